The metadata tests check only one direction. Every attributed public property must have a "<Type>_<Property>_Property" description in the design assembly's resources. Nothing checks the reverse, so a description left over after a property is renamed or removed goes unnoticed.

The tests also read the table once each. A provider that keeps state between instances would make the Single checks pass or fail depending on test order.

Wanted:
- a test that fails when any property resource names no attributed public property;
- a test that reads the table twice and expects identical results.

The test class builds an AttributeTable through ReadTable, which creates a new instance of the provider type named by the design assembly's ProvideMetadata attribute. Three tests then inspect that table. One checks the toolbox attributes. One checks that every public property of every attributed type has a description from the string resources, a display name equal to the property name, and, for XamPivotGridGrouping, the shared category. The last looks for the usage report in Trace output.

The description test works strictly from the table outward. It walks AttributedTypes, asks for each property's key and compares the text. That proves every property has a resource. It says nothing about resources that have no property.

If a property is renamed or dropped from the design metadata, its "_Property" entry stays in the strings file. No designer will ever show it, and no test fails. The count of 52 does not help either: it counts properties walked, not resource entries.

So I want a test that goes the other way. I will build the set of keys the description test would look up, then enumerate the neutral resource set and collect every key that ends in "_Property" but is not in that set. Building the key in two places invites drift, so I will move the composition into a small static helper, PropertyResourceKey. The description test will call it too, and the example comment about "XamPivotGridGrouping_UseRowGroupByView_Property" moves onto the helper. The lookup itself stays the same: type.Name, an underscore, the property name, and "_Property".

For enumeration I will use _strings.GetResourceSet with CultureInfo.InvariantCulture, createIfNotExists true and tryParents false. The neutral resources in the main assembly should hold every key; satellite assemblies only translate them. Enumerating the current UI culture's set could miss keys that have no translation. A null set would mean the base name is wrong, so I assert NotNull before iterating.

The entries come back as DictionaryEntry, which needs System.Collections. A HashSet and a List need System.Collections.Generic, and the culture needs System.Globalization. Those three usings are the only imports the change requires.

The suffix filter has an edge case. The category key "XamPivotGridGrouping_Properties" ends in "_Properties", not "_Property", so EndsWith with StringComparison.Ordinal leaves it alone. Any other resource the assembly might have for a different purpose would be flagged only if it also ends in "_Property". By the naming scheme that suffix means a property description, so flagging such a key is the intended strictness.

Two attributed types with the same short Name in different namespaces would share keys. The set absorbs that without harm, which is why I do not assert its size against 52. I collect the stray keys, sort them ordinally and finish with Assert.Empty, so a failure lists every stray name at once instead of stopping at the first.

Take two example resources. "XamPivotGridGrouping_UseRowGroupByView_Property" comes from an attributed type and one of its properties, so it is in the expected set and is not flagged. Suppose the strings file also held "XamPivotGridGrouping_OldName_Property" and XamPivotGridGrouping had no public OldName property. Today nothing notices that key. With the new test it lands in strayKeys and the test fails, naming it.

The second gap is repeatability. The header already notes that the static fields are shared but ReadTable creates a new provider on each call. Each test calls ReadTable once, and several use Assert.Single or .Single() on attributes. If the provider kept its builder or attribute list in static state, the first read would be clean and later reads would carry duplicates. Which test failed would then depend on execution order.

A dedicated test will read the table twice in a row and compare the reads. It orders both AttributedTypes sequences by FullName and requires them equal. Then, for each type and each of its public properties, it compares the sorted full names of the attribute types. A second helper, AttributeNames, turns an attribute sequence into that sorted array, duplicates included, so an attribute added twice changes the result.

For example, if the second read returned two DescriptionAttribute instances on XamPivotGridGrouping.UseRowGroupByView, the first read's array would hold "System.ComponentModel.DescriptionAttribute" once and the second read's twice, and Assert.Equal fails. Names alone would not catch a changed text, so I also compare the Description and DisplayName values per property between the reads. The helper accepts a non-generic IEnumerable and applies OfType<Attribute>, which works whichever enumerable type GetCustomAttributes returns here. I compare names rather than attribute instances because Attribute equality depends on each type's Equals, and RequestData may or may not override it.

Finally, the opening comment lists the tests by ordinal ("One test", "Another", "The third"). I extend it with a sentence for each new test so it stays true. No existing assertion is loosened, the description test keeps its count of 52, and the other tests are untouched apart from that comment.

@@ -5,10 +5,17 @@
  * hidden from the toolbox and probes the provider's private toolbox-attribute factory by
  * reflection. Another checks the display name, description and category of every public property.
  * The third captures Trace output while the table is read, to find the usage report.
+ * A fourth checks the reverse of the description test: every "_Property" entry in the neutral
+ * resources must name a public property of an attributed type, so a stale description fails.
+ * A fifth reads the table twice and requires both reads to match, so no test's Single checks
+ * depend on how many providers were created before it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +54,18 @@
 			return ( (IProvideAttributeTable)Activator.CreateInstance( _providerType, true ) ).AttributeTable;
 		}
 
+		private static string PropertyResourceKey( Type type, string propertyName )
+		{
+			// For example, "XamPivotGridGrouping_UseRowGroupByView_Property".
+			return type.Name + "_" + propertyName + "_Property";
+		}
+
+		private static string[] AttributeNames( IEnumerable attributes )
+		{
+			// Sorted and with duplicates kept, so an attribute added twice changes the result.
+			return attributes.OfType<Attribute>( ).Select( attribute => attribute.GetType( ).FullName ).OrderBy( name => name, StringComparer.Ordinal ).ToArray( );
+		}
+
 		[Fact]
 		public void HidesEachControlTypeFromTheToolbox( )
 		{
@@ -82,8 +101,7 @@
 				foreach( PropertyInfo property in type.GetProperties( ) )
 				{
 					Attribute[] attributes = table.GetCustomAttributes( type, property.Name ).ToArray( );
-					// For example, "XamPivotGridGrouping_UseRowGroupByView_Property".
-					string description = _strings.GetString( type.Name + "_" + property.Name + "_Property" );
+					string description = _strings.GetString( PropertyResourceKey( type, property.Name ) );
 					// Unlike the host, this test skips no property: each public property must
 					// carry a description and a display name.
 					count++;
@@ -100,6 +118,34 @@
 		}
 
 		[Fact]
+		public void LeavesNoPropertyResourceUnused( )
+		{
+			AttributeTable table = ReadTable( );
+			// The keys that DescribesEachPropertyFromTheResources looks up.
+			var expectedKeys = new HashSet<string>( StringComparer.Ordinal );
+			foreach( Type type in table.AttributedTypes )
+				foreach( PropertyInfo property in type.GetProperties( ) )
+					expectedKeys.Add( PropertyResourceKey( type, property.Name ) );
+
+			// The neutral resources hold every key; satellite assemblies only translate them.
+			ResourceSet neutral = _strings.GetResourceSet( CultureInfo.InvariantCulture, true, false );
+			Assert.NotNull( neutral );
+			var strayKeys = new List<string>( );
+			foreach( DictionaryEntry entry in neutral )
+			{
+				// "XamPivotGridGrouping_Properties" ends differently and is not checked here.
+				string key = entry.Key as string;
+				if( key != null && key.EndsWith( "_Property", StringComparison.Ordinal ) && !expectedKeys.Contains( key ) )
+					strayKeys.Add( key );
+			}
+
+			// A stray key is a description that no designer shows, such as one left behind when a
+			// property was renamed or removed.
+			strayKeys.Sort( StringComparer.Ordinal );
+			Assert.Empty( strayKeys );
+		}
+
+		[Fact]
 		public void ReportsUsage( )
 		{
 			var writer = new StringWriter( );
@@ -126,6 +172,30 @@
 			Assert.Equal( 3, table.AttributedTypes.Count( type => table.GetCustomAttributes( type ).OfType<RequestData>( ).Any( ) ) );
 		}
 
+		[Fact]
+		public void ReadsTheSameTableOnEachCall( )
+		{
+			// ReadTable creates a new provider each time; state kept between providers would show
+			// up here as a second read that differs from the first.
+			AttributeTable first = ReadTable( );
+			AttributeTable second = ReadTable( );
+
+			Type[] firstTypes = first.AttributedTypes.OrderBy( type => type.FullName, StringComparer.Ordinal ).ToArray( );
+			Assert.Equal( firstTypes, second.AttributedTypes.OrderBy( type => type.FullName, StringComparer.Ordinal ).ToArray( ) );
+			foreach( Type type in firstTypes )
+			{
+				Assert.Equal( AttributeNames( first.GetCustomAttributes( type ) ), AttributeNames( second.GetCustomAttributes( type ) ) );
+				foreach( PropertyInfo property in type.GetProperties( ) )
+				{
+					Attribute[] firstAttributes = first.GetCustomAttributes( type, property.Name ).OfType<Attribute>( ).ToArray( );
+					Attribute[] secondAttributes = second.GetCustomAttributes( type, property.Name ).OfType<Attribute>( ).ToArray( );
+					Assert.Equal( AttributeNames( firstAttributes ), AttributeNames( secondAttributes ) );
+					Assert.Equal( firstAttributes.OfType<DescriptionAttribute>( ).Select( attribute => attribute.Description ), secondAttributes.OfType<DescriptionAttribute>( ).Select( attribute => attribute.Description ) );
+					Assert.Equal( firstAttributes.OfType<DisplayNameAttribute>( ).Select( attribute => attribute.DisplayName ), secondAttributes.OfType<DisplayNameAttribute>( ).Select( attribute => attribute.DisplayName ) );
+				}
+			}
+		}
+
 		#endregion Methods
 	}
 }
